The hubs page does not show the hub list faithfully. The removal list and the automatic selection follow the hub collection's enumeration order, not the hub numbers. After hubs have been removed and added again, the options can come out of order, and the hub selected after "Add" may not be the one just added. When only Hub 1 exists, the page shows an empty list next to a Remove button. Pressing that button gives a confusing warning about the default hub. The page should also show which hubs are currently configured.

Today every place on this page that deals with more than one hub uses the enumeration order of DeviceInstanceManager.Hubs. The select's options come from a foreach over Hubs.Where(h => h.Key != 0). OnInitialized and AddHub both choose Hubs.Where(h => h.Key != 0).Last().Key. RemoveHub chooses Hubs.Keys.LastOrDefault(k => k != 0). None of these sort by key. Hubs offers ContainsKey, Keys and Count, so it is probably a dictionary keyed by hub number. A dictionary's enumeration order is insertion order only until an entry is removed. After that, a later insertion can fill the freed slot and be listed in the middle.

The visible harm is in AddHub. Its comment says "The new hub is selected so it is ready for removal". The code actually selects whichever extra hub enumerates last. Take keys 0, 1 and 2. Remove key 1, then press Add, and suppose the manager hands out key 3 into the freed slot. Enumeration probably gives 0, 3, 2. The list reads "Hub 4, Hub 3", and AddHub selects key 2, "Hub 3". The toast says a hub was added, but the selection points at an older hub. Ticking the box and pressing Remove would then remove a hub the user did not just add.

The second gap is the state with only the default hub. The select has no options, SelectedHub is 0, and DisableRemove is simply !EnableRemove. A user can tick the box and press Remove. RemoveHub then takes its else branch and shows "You cannont remove the default hub." The user never chose the default hub, so the message points the wrong way. Nothing on the page says that there is simply nothing to remove.

The third gap is that the page never shows what is configured. The only list is the removal select, which deliberately leaves out key 0. Apart from the removal select, only the toasts and the side menu show the effect of Add and Remove.

I want one source of truth for the removable hubs. I will add a private property that returns the keys of Hubs other than 0, sorted ascending, as an array. The options loop, OnInitialized, AddHub's fallback and RemoveHub's reselection will all use it. The list then always reads in hub-number order, and "the last option" and "the selected hub after removal" are the same thing by construction. This is simpler than trying to keep enumeration order meaningful. The page cannot control how DeviceInstanceManager stores hubs.

For AddHub, picking the highest key afterwards would still be a guess about how AddNewInstance numbers hubs. I would rather find the hub that is new. I take the sorted keys before calling AddNewInstance, and afterwards select the key that was not there before. In the example above, the keys before are {2}, the keys after are {2, 3}, and the added key is 3, so "Hub 4" is selected whatever slot it went into. If no new key shows up, which should not happen after a successful AddNewInstance, I fall back to the highest remaining key, or 0 when there is none. The old Count > 1 guard only changed SelectedHub when an extra hub existed. With no extra hubs, 0 is the right value anyway.

The snapshot is taken inside the try. AddNewInstance still comes before the toast and the menu refresh, so an exception still skips those and ends in DisplayError as today. The toast texts stay unchanged. "Added a new Hub." and "Removed hub" keep their wording.

OnInitialized becomes "if SelectedHub is 0, take the last of the sorted keys or 0". This also drops the Count > 1 test, which assumed key 0 is always present. LastOrDefault on an empty array gives 0 and no exception, so the empty-sequence concern from the old comment goes away. In RemoveHub, the old comment's example still holds under sorting: removing 2 from {0, 1, 2} selects 1, and removing 1 then selects 0. Only the wording about the last remaining hub needs to say that it is the highest key and the last option.

For the empty state, I widen DisableRemove to !EnableRemove || SelectedHub == 0. Its summary currently calls it the inverted form of EnableRemove, which will no longer be true, so I rewrite that comment. With no extra hubs, SelectedHub is 0 after OnInitialized and after the final removal, so the button stays disabled even with the box ticked. The warning branch in RemoveHub stays as a guard but can no longer be reached from the UI. I also render a short paragraph inside the removal fieldset, after the grid, when the sorted extra-hub array is empty. It says there are no additional hubs to remove. I keep the select and checkbox in place rather than wrapping them in a condition. Hiding them would mean re-indenting and renumbering the whole removal block for little gain.

Sequence numbers matter here, because the existing comment insists they stay fixed per source position. The existing block runs from 0 to 36. I put all new output after it: 37 and 38 for the empty-state paragraph, then 39 onward for a new "Configured hubs" fieldset after the removal fieldset. That keeps numbers ascending in source order without touching any existing frame. Inside the new section's loop, each list item reuses 45 to 48, in the same way the options reuse 22 to 25.

The overview lists every key of Hubs in ascending order as "Hub n" with the same one-based labels as the select. Key 0 is marked as the default. Above the list is a count sentence with singular and plural forms, such as "1 hub is configured on this computer." or "3 hubs are configured on this computer.". Because the page already re-renders after each handler, the overview updates after every Add and Remove without extra work.

Some edge cases remain. If Hubs somehow lacked key 0, the overview would list only the extra hubs and the count would match the keys shown, which is honest. If SelectedHub holds a key that has since been removed elsewhere, the existing Any check in RemoveHub still protects the removal. The local array used for the options is taken once per render, so the option list and the empty-state check agree within that render.

A test should render the page with hubs {0} and check three things: the button is disabled with the box ticked, the paragraph appears, and the overview shows one hub. With hubs inserted as 0, 2, 1, the options should read Hub 2 then Hub 3, and Hub 3 should be preselected. With a manager whose AddNewInstance fills a lower key than an existing one, AddHub should select the new key, not the highest one.

@@ -42,10 +42,17 @@
         /// </summary>
         private bool EnableRemove { get; set; } = false;
         /// <summary>
-        /// Inverted form of EnableRemove, because the button's disabled attribute needs the
-        /// opposite value.
-        /// </summary>
-        private bool DisableRemove => !EnableRemove;
+        /// Value for the button's disabled attribute: true until the checkbox is ticked, and also
+        /// while no additional hub is selected, since there is then nothing to remove.
+        /// </summary>
+        private bool DisableRemove => !EnableRemove || SelectedHub == 0;
+
+        /// <summary>
+        /// Keys of the hubs that may be removed, that is every hub except the default key 0, in
+        /// ascending order so the removal list and the selection agree whatever order Hubs
+        /// enumerates them in.
+        /// </summary>
+        private int[] AdditionalHubKeys => DeviceInstanceManager.Hubs.Keys.Where(k => k != 0).OrderBy(k => k).ToArray();
 
         /// <summary>
         /// Renders the add and remove hub sections.
@@ -88,15 +95,17 @@
             builder.AddAttribute(20, "value", BindConverter.FormatValue(SelectedHub));
             builder.AddAttribute(21, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => SelectedHub = value, SelectedHub));
             builder.SetUpdatesAttributeName("value");
-            // Key 0 is skipped so the default hub can never be picked for removal; each option
-            // reuses sequence numbers 22 to 25 on every loop pass.
-            foreach (var hub in DeviceInstanceManager.Hubs.Where(h => h.Key != 0))
+            // Key 0 is skipped so the default hub can never be picked for removal, and the rest
+            // are listed in ascending key order; each option reuses sequence numbers 22 to 25 on
+            // every loop pass.
+            var additionalHubs = AdditionalHubKeys;
+            foreach (var key in additionalHubs)
             {
                 builder.OpenElement(22, "option");
-                builder.AddAttribute(23, "value", hub.Key);
+                builder.AddAttribute(23, "value", key);
                 builder.AddContent(24, "Hub ");
                 // Labels are one-based, so key 2 is listed as "Hub 3".
-                builder.AddContent(25, hub.Key + 1);
+                builder.AddContent(25, key + 1);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -121,6 +130,40 @@
             builder.CloseElement();
 
             builder.CloseElement();
+            // With only the default hub the list above is empty, so say so instead of leaving an
+            // empty list beside a Remove button that could never do anything.
+            if (additionalHubs.Length == 0)
+            {
+                builder.OpenElement(37, "p");
+                builder.AddContent(38, "There are no additional hubs to remove. Add a hub above first.");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.AddMarkupContent(39, "\r\n\r\n");
+
+            // Overview of every configured hub in ascending key order, with the same one-based
+            // labels as the removal list; each list item reuses sequence numbers 45 to 48.
+            var allHubs = DeviceInstanceManager.Hubs.Keys.OrderBy(k => k).ToArray();
+            builder.OpenElement(40, "fieldset");
+            builder.AddMarkupContent(41, "\r\n    <legend>Configured hubs</legend>\r\n    ");
+            builder.OpenElement(42, "p");
+            builder.AddContent(43, allHubs.Length == 1
+                ? "1 hub is configured on this computer."
+                : $"{allHubs.Length} hubs are configured on this computer.");
+            builder.CloseElement();
+            builder.OpenElement(44, "ul");
+            foreach (var key in allHubs)
+            {
+                builder.OpenElement(45, "li");
+                builder.AddContent(46, "Hub ");
+                builder.AddContent(47, key + 1);
+                // The default hub is marked because it is the one entry that can never be removed.
+                if (key == 0)
+                    builder.AddContent(48, " (default)");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -129,11 +172,10 @@
         /// </summary>
         protected override void OnInitialized()
         {
-            // Preselects the last extra hub in Hubs' enumeration order. The Count > 1 check keeps
-            // Last() from running when only the default hub exists, where it would throw on an
-            // empty sequence.
-            if (SelectedHub == 0 && DeviceInstanceManager.Hubs.Count > 1)
-                SelectedHub = DeviceInstanceManager.Hubs.Where(h => h.Key != 0).Last().Key;
+            // Preselects the extra hub with the highest key, which is the last option in the
+            // removal list. LastOrDefault leaves 0 when only the default hub exists.
+            if (SelectedHub == 0)
+                SelectedHub = AdditionalHubKeys.LastOrDefault();
 
             base.OnInitialized();
         }
@@ -142,6 +184,9 @@
         {
             try
             {
+                // The keys before the addition let the new hub be found by its key rather than
+                // by its position in Hubs' enumeration order.
+                var keysBefore = AdditionalHubKeys;
                 // Any exception from creating the instance skips the success toast, the menu
                 // refresh and the reselection, and ends in the catch block as an error toast.
                 DeviceInstanceManager.AddNewInstance();
@@ -150,9 +195,13 @@
                 this.menuRefresh.Changed();
                 // The new hub is selected so it is ready for removal; because the callback was
                 // created with this page as receiver, Blazor renders again after the handler
-                // returns, so this late change still appears.
-                if (DeviceInstanceManager.Hubs.Count > 1)
-                    SelectedHub = DeviceInstanceManager.Hubs.Where(h => h.Key != 0).Last().Key;
+                // returns, so this late change still appears. If no new key can be found, the
+                // highest remaining extra hub is selected, or 0 when there is none.
+                var addedKeys = AdditionalHubKeys.Where(k => !keysBefore.Contains(k)).ToArray();
+                if (addedKeys.Length > 0)
+                    SelectedHub = addedKeys.Last();
+                else
+                    SelectedHub = AdditionalHubKeys.LastOrDefault();
 
             }
             catch (Exception e)
@@ -173,13 +222,14 @@
                         // removed and no toast is shown, but the checkbox is still reset.
                         if (DeviceInstanceManager.Hubs.Any(h => h.Key == SelectedHub))
                         {
-                            // The last remaining extra hub is selected afterwards and the list
-                            // shows it, so a second Remove removes the hub shown.
+                            // The remaining extra hub with the highest key, which is the last
+                            // option in the list, is selected afterwards and the list shows it, so
+                            // a second Remove removes the hub shown.
                             DeviceInstanceManager.RemoveInstance(SelectedHub);
-                            // LastOrDefault yields 0 when no extra hubs remain. For example,
-                            // removing key 2 from {0, 1, 2} selects 1, and then removing 1 selects
-                            // 0.
-                            SelectedHub = DeviceInstanceManager.Hubs.Keys.LastOrDefault(k => k != 0);
+                            // LastOrDefault yields 0 when no extra hubs remain, which also keeps
+                            // the Remove button disabled. For example, removing key 2 from
+                            // {0, 1, 2} selects 1, and then removing 1 selects 0.
+                            SelectedHub = AdditionalHubKeys.LastOrDefault();
                             DisplaySuccess("Removed hub");
                             this.menuRefresh.Changed();
                         }
